The party health bars and the ATB bar can be drawn at impossible sizes. A member taking more damage than their remaining health gets a negative-width bar that flips the sprite. Healing past the maximum, or collecting more orbs than the meter needs, stretches a bar past full width. A zero target or maximum divides by zero. Every bar should stay between empty and full.

Both refresh methods turn a count into a ratio and multiply the bar's starting x scale by it, with no bounds. In RefreshOneHealthBar, a member at -10 of 100 health gives -0.1. That falls in the red branch, which is fine, but the localScale x becomes -0.1 times the starting width, so the sprite is mirrored instead of empty. A member healed to 120 of 100 gives 1.2 and a bar wider than its frame. RefreshATBar's own comment says the value is not clamped and that counts above the target stretch the bar. That is probably reachable in play, because collecting an orb triggers a refresh and nothing here stops the count at numberOfOrbsToFillATBMeter. With 15 orbs toward a target of 10, today's code draws the bar at 1.5 times full width.

There is a second weakness in the health ratio. RefreshATBar casts both operands to float and explains that integer division would stay at 0 until full, but the health line divides currentHealth by maxHealth with no casts. If those fields are integers, as they probably are, 30 of 100 gives 0, not the 0.3 the comment promises. The bar then shows empty and red until the member is back at full health. Casting both operands to float costs nothing if they are already floats and gives the right ratio if they are not.

A zero maximum is also unguarded. A float division by zero gives Infinity, or NaN for 0 of 0, and a NaN scale leaves the transform in a broken state. Clamping alone would not help here, because Mathf.Clamp01 passes NaN through unchanged.

I will put the whole rule in one small private helper that both refresh methods call. It returns 0 when the maximum is zero or less, and otherwise returns Mathf.Clamp01 of current over max. I could clamp inline in each method, but the same three-part rule would then appear twice, and the two bars are meant to behave alike. Mathf is already available through UnityEngine, so nothing new is imported. The colour thresholds do not change, and neither do the public method names or signatures used by the orb and party code.

With the change, -10 of 100 gives 0 with a red bar, 120 of 100 gives 1 with a green bar, 30 of 100 gives 0.3 with a red bar whatever the field types, and 15 orbs of 10 gives exactly the starting ATB width. A max of 0 shows an empty bar instead of an invalid scale. Tests should cover a negative current value, values above the maximum, a zero maximum, and the exact band edges of 0.3 and 0.5, which keep their present colours. The comments above both ratios need updating, since the ATB comment's claim that the value is not clamped becomes false.

@@ -52,9 +52,10 @@
 
     void RefreshOneHealthBar(B_PartyMember member, GameObject bar)
     {
-        // Fraction of health left. For example, 30 of 100 gives 0.3, which falls in red because
-        // orange needs more than 0.3.
-        float memberPrecentageLeft = member.currentHealth / member.maxHealth;
+        // Fraction of health left, kept between 0 and 1. For example, 30 of 100 gives 0.3, which
+        // falls in red because orange needs more than 0.3. Overkill damage gives 0 rather than a
+        // negative (mirrored) width, and healing past the maximum gives 1 rather than a stretched bar.
+        float memberPrecentageLeft = ClampedFraction((float)member.currentHealth, (float)member.maxHealth);
         // Colour bands: above 0.5 green, above 0.3 up to 0.5 orange, 0.3 or less red.
         if (memberPrecentageLeft > .5f)
         {
@@ -77,12 +78,23 @@
     public void RefreshATBar()
     {
         // The casts make this a fractional ratio; integer division would stay 0 until the meter
-        // was full. For example, 3 of 10 gives 0.3. The value is not clamped, so counts above the
-        // target stretch the bar past full width.
-        float ATBprecentageLeft = (float)orbhandler.totalCollectedOrbs / (float)orbhandler.numberOfOrbsToFillATBMeter;
+        // was full. For example, 3 of 10 gives 0.3. The value is clamped, so counts above the
+        // target show a full bar instead of stretching it past full width.
+        float ATBprecentageLeft = ClampedFraction((float)orbhandler.totalCollectedOrbs, (float)orbhandler.numberOfOrbsToFillATBMeter);
 
         ATBfill.transform.localScale = new Vector3(ATBprecentageLeft * startingATBscale.x, startingATBscale.y, startingATBscale.z);
     }
 
+    // Ratio of current to max, clamped to 0..1. A max of zero or less gives 0 instead of a
+    // division by zero, which would produce an infinite or NaN scale.
+    float ClampedFraction(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+
 
 }
